A history query in DataGate takes time proportional to the size of the tag's history file multiplied by the number of periods asked for, because each line is checked against every period. A day of minute values from a file that keeps months of history means hundreds of millions of comparisons for one report cell. The query should take time that grows with the file plus the number of periods. The returned table must stay exactly as it is today for every dataType, dataTime, dataGap and dataCount, including zero and negative gaps and lines that are out of time order.

GetData lays out dataCount period starts at start plus i * dataGap periods, each one period long. It then reads the history file once. Every parsed line goes through an inner loop over all dataCount periods. In that loop the line is skipped for a period once its time reaches that period's end. Otherwise it adds to that period's sum and count if it is at or after the start, and it replaces the period's latest value when its time is at least lastTime[i]. The cost is therefore lines times periods. The report tool asks for minute series, and a DI minute series with Last may well cover a whole day. With dataCount 1440 and a file of 500,000 lines, that comes to 720 million inner iterations per query.

The starts are evenly spaced, so a line's period can be computed directly instead of searched for. For dataGap of 1 or more, the periods never overlap: each is one period long and they sit step = period * dataGap apart. For the average, offset = time - start gives k = offset / step, and the line belongs to period k only if k is below the count and offset - k * step is below one period. With Hour periods, gap 2 and a start of 08:00, a line at 10:20 gives offset 2h20m and k = 1 with a remainder of 20 minutes, so it counts toward period 1. A line at 09:30 gives k = 0 with a remainder of 1h30m, so it falls in no average. That matches the existing comment about the 09:00 to 10:00 hole.

Last is harder, because today a period's latest value is the latest line before its end, wherever that line lies. I don't offer each line to every period. Instead, the line goes only to the first period whose end lies after it. With ends at start + period + j * step, that index is 0 when time - start - period is negative, and otherwise (time - start - period) / step + 1. For the 09:30 line in the example, that gives 0.5h / 2h + 1 = 1. The old loop also gave it to periods 1 and 2, because it lies before 11:00 and 13:00. The lines kept by period j all lie in the range from end j-1 up to end j, so every one of them is later than anything an earlier period kept. After the file is read, one forward pass copies the previous period's latest value into any period that kept none. That reproduces "latest line before the end" exactly. Ties stay with the later line because equal times land in the same period and the comparison is still >=.

Zero and negative gaps need care, since the callers pass dataGap straight through. With dataGap 0, all periods have the same start, so all rows come out equal. I use a single slot, built with step equal to one period, and copy its result into every row. With a negative dataGap, t[i] runs backwards. The same set of intervals is then ascending when read from t[dataCount - 1], so slot j stands for row dataCount - 1 - j. Working in slots keeps the arithmetic to one ascending case, without separate branches for each sign. Math.Abs is applied to the gap as a long, so int.MinValue cannot overflow. The slot start is read from t only when dataCount is positive. A zero dataCount gives zero slots and an empty table, as before.

I considered two other approaches. One is to sort the parsed lines by time and binary-search them for each period end. It would need every line in memory plus a stable tie rule, so that the later line still wins on equal times, and it only helps Last. The other is to stop the inner loop early once time passes a period. It gives nothing for out-of-order files and nothing for Last, which has to look at every period ending after the line. Direct indexing needs no extra memory beyond the per-slot arrays, and it keeps the single read of the file.

The arrays sum, count, last and lastTime now have one entry per slot rather than per row. Their DateTime.MinValue sentinel moves out of the loop that fills t. The output loop maps each row to its slot before reading them. The header comment has to be updated: it says each line is offered to every period, and that is no longer true. The carry-forward step also deserves a mention there. The class summary is still accurate.

Sums are built in the same file order as before, so the averages come out bit for bit the same and do not merely round to the same value. A line exactly at DateTime.MinValue still leaves a period looking unreached, as it does today, because the sentinel is unchanged and the carry-forward treats it the same way.

Tests should pin the hole case (gap 2, lines at 09:30 and 10:20) for both Average and Last. They should cover a line before the first start, which must show up in Last but not in Average. They should include equal times on two lines, where the second value must win, and a file in reverse time order. dataGap 0 and dataGap -1 should be compared row by row against the current loop. So should a Minute query with dataCount 1440 over a large file, checked for identical output and for finishing quickly.

For the example above with dataCount 3, the current code gives Average DBNull, 7, DBNull and Last DBNull, 5 then 7, 7. The new code gives the same rows. The difference is that the two lines cost two slot computations instead of six period checks.

@@ -1,9 +1,10 @@
 /*
  * Both public methods build a start time from their year-to-minute arguments, with zero seconds,
  * and pass it to GetData with the AI or DI folder. GetData lays out dataCount period starts, then
- * reads the tag's history file once and offers each parsed line to every period. Last, it turns
- * the per-period sums, counts and latest values into the table rows. The file's lines need not be
- * in time order.
+ * reads the tag's history file once and works out from each parsed line's time which period it
+ * falls in, so the cost grows with the file and not with the file times dataCount. Last, it carries
+ * each period's latest value forward and turns the per-period sums, counts and latest values into
+ * the table rows. The file's lines need not be in time order.
  */
 using System;
 using System.Data;
@@ -39,18 +40,26 @@
 			// Any dataTime other than Hour gives one-minute periods.
 			TimeSpan period = (dataTime == EnumDataTime.Hour) ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(1);
 			DateTime[] t = new DateTime[dataCount];
-			double[] sum = new double[dataCount];
-			int[] count = new int[dataCount];
-			double[] last = new double[dataCount];
-			DateTime[] lastTime = new DateTime[dataCount];
 			for (int i = 0; i < dataCount; i++)
 			{
 				// Example: Hour periods, dataGap 2 and start 08:00 give starts 08:00, 10:00 and
 				// 12:00, each one hour long. A value from 09:00 to 10:00 falls in no period's
 				// average.
 				t[i] = start.AddTicks(period.Ticks * dataGap * i);
-				lastTime[i] = DateTime.MinValue;
 			}
+
+			// With dataGap 0 every period is the same one, so a single slot serves them all. A
+			// negative dataGap lays the starts out backwards, so the slots run from the last start
+			// up and slot j stands for period dataCount - 1 - j. Either way slot j starts at
+			// slotStart plus j * step and the slots are in time order.
+			int slots = (dataGap == 0) ? Math.Min(dataCount, 1) : dataCount;
+			long step = period.Ticks * Math.Max(Math.Abs((long)dataGap), 1L);
+			DateTime slotStart = (dataGap < 0 && dataCount > 0) ? t[dataCount - 1] : start;
+			double[] sum = new double[slots];
+			int[] count = new int[slots];
+			double[] last = new double[slots];
+			DateTime[] lastTime = new DateTime[slots];
+			for (int j = 0; j < slots; j++) lastTime[j] = DateTime.MinValue;
 
 			string file = TotalConfig.sDirWorkProject + "\\History\\" + kind + "\\" + tag + ".txt";
 			if (File.Exists(file))
@@ -65,17 +74,30 @@
 						CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) continue;
 					if (!double.TryParse(line.Substring(comma + 1).Trim(), NumberStyles.Float,
 						CultureInfo.InvariantCulture, out value)) continue;
-					for (int i = 0; i < dataCount; i++)
+					// The slot whose period holds the time, if any, takes the value into its average.
+					long offset = time.Ticks - slotStart.Ticks;
+					if (offset >= 0)
 					{
-						DateTime end = t[i] + period;
-						if (time >= end) continue;
-						if (time >= t[i]) { sum[i] += value; count[i]++; }
-						// Last takes any value before the period ends, even one from before its
-						// start. A period with no value of its own carries the latest earlier one,
-						// and on equal times the later line wins.
-						if (time >= lastTime[i]) { last[i] = value; lastTime[i] = time; }
+						long k = offset / step;
+						if (k < slots && offset - k * step < period.Ticks) { sum[(int)k] += value; count[(int)k]++; }
 					}
+					// Last takes any value before the period ends, even one from before its start.
+					// The value is kept only by the first slot whose end lies after it; the later
+					// slots get it when the latest values are carried forward below. On equal
+					// times the later line wins.
+					long fromEnd = offset - period.Ticks;
+					long first = (fromEnd < 0) ? 0 : fromEnd / step + 1;
+					if (first < slots && time >= lastTime[(int)first]) { last[(int)first] = value; lastTime[(int)first] = time; }
 				}
+			}
+
+			// A slot's own latest value is later than any kept by an earlier slot, so a slot
+			// without one carries the latest value of the slot before it.
+			for (int j = 1; j < slots; j++)
+			{
+				if (lastTime[j] != DateTime.MinValue) continue;
+				last[j] = last[j - 1];
+				lastTime[j] = lastTime[j - 1];
 			}
 
 			DataTable table = new DataTable("Data");
@@ -83,10 +105,11 @@
 			table.Columns.Add("Value", typeof(double));
 			for (int i = 0; i < dataCount; i++)
 			{
+				int j = (dataGap == 0) ? 0 : (dataGap < 0) ? dataCount - 1 - i : i;
 				object v = DBNull.Value;
-				if (dataType == EnumDataType.Average && count[i] > 0) v = sum[i] / count[i];
+				if (dataType == EnumDataType.Average && count[j] > 0) v = sum[j] / count[j];
 				// DateTime.MinValue in lastTime marks a period that no line reached.
-				if (dataType == EnumDataType.Last && lastTime[i] != DateTime.MinValue) v = last[i];
+				if (dataType == EnumDataType.Last && lastTime[j] != DateTime.MinValue) v = last[j];
 				table.Rows.Add(t[i], v);
 			}
 			DataSet ds = new DataSet();
